Showing or hiding a right-side chat button (attention, close friend, friend, guild, lover, partner, whisper) through its active flag leaves `RightButtonGrid` laid out as it was. The caller has to remember a separate reposition call after the last change, and nothing tells it whether one was needed. Let callers group several button changes so that the grid is laid out once, when the group ends, and only if one of these seven flags really changed a button. Groups should be able to nest. Callers that do not use a group must keep exactly today's behaviour.

Each of the seven right-side button setters does one small thing today: if the button exists, it passes the value to `SetActive`, and otherwise it does nothing. None of them touches the grid. The comment in `RightButtonGuild_Active` says so outright: changing the active state does not lay the grid out again, and `RightButtonGrid_Reposition` must follow. So the rule exists, but only as advice to whoever writes the calling code.

That advice is easy to get wrong in two directions. A caller that forgets the final call leaves a gap where the hidden button was. A caller that plays safe and repositions after every assignment does the layout several times, and the comment inside `RightButtonGrid_Reposition` warns against running it between the changes of a batch. The setters know exactly when a button changes, yet they keep that knowledge to themselves.

The simplest idea is to have every setter call `RightButtonGrid_Reposition` itself. I reject it because it alters what existing assignments do, and because code that sets all seven flags would lay the grid out up to seven times, some of them with the buttons half updated. An on/off switch for the same behaviour would protect old callers but would still lay out in the middle of a batch for everyone who turns it on.

Another idea is one method that takes the state of all seven buttons. It would lay out once, but it forces a caller that only cares about the guild button to supply a value for the other six, and a row of seven booleans is easy to put in the wrong order. The properties are the way this class is already used: the chat panel code assigns flags such as `ShowItem_Active` one at a time. I want to keep that style and only mark where a set of assignments starts and stops.

So I settle on a pair of methods, `RightButtonGrid_BeginChange` and `RightButtonGrid_EndChange`. Between them the caller assigns button flags as usual. Each button is still switched immediately. Only the layout waits, and the end call performs it through the existing `RightButtonGrid_Reposition`, so the handling of a missing grid stays in one place.

The seven setters need the same extra step, so they go through one private helper, `SetRightButtonActive`, which takes the button and the value. It keeps the existing rule that a missing button is skipped. The parameter is a `GameObject`, which fits because the setters call `SetActive` directly on these members, and it keeps Unity's own null comparison, so a destroyed button is skipped as well. Before switching the button, the helper compares `activeSelf` with the requested value and marks the layout as pending only when a group is open and the two differ.

Take a tab bar where the guild and lover buttons are both on, and a caller sets `RightButtonGuild_Active` to false and `RightButtonLover_Active` to true. Under the present lines the guild button goes inactive, the lover button stays active, and the grid is not asked to do anything until somebody calls `RightButtonGrid_Reposition`. With the new lines and a group around the two assignments, the depth goes to 1, the guild change sets the pending flag, the lover assignment changes nothing, and the end call brings the depth back to 0 and lays the grid out once.

Now take the same two assignments made a second time, with the guild button already off and the lover button already on. Today a careful caller still repositions, because the setters give no hint that nothing happened. Inside a group, both comparisons find equal values, the pending flag stays false, and the end call returns without a layout. Without a group, either run does what it does today: `SetActive` is called with the value and the grid is left alone.

Nesting matters because a method that refreshes one button may open its own group and be called from a method that refreshes them all. A plain boolean would let the inner end call close the outer group too early, so I count instead. With two begins, the first end only lowers the count to 1 and the pending flag survives; the second reaches 0 and does the layout. An end call with no open group returns at once, so the count never goes negative and cannot swallow a later group.

A direct `RightButtonGrid_Reposition` inside a group should still work immediately, since that is what the method promises. It covers every change made up to then, so it also clears the pending flag and the end call does not repeat the work. If another button changes after it, the flag is set again and the end call lays out as it should. I clear the flag before the grid check, so a missing grid cannot leave a stale request behind for the next group.

The weak spot of a begin and end pair is an exception between the two, which would leave the count above 0 and stop later groups from reaching their layout. I say in the comment on the begin method that the end call belongs in a finally block when the code between can throw. A disposable scope object would enforce that, but it means a new public type for a class whose members in these lines are plain properties and methods, and I think the pair is proportionate.

The group follows only the seven button flags. Other objects can sit under the same grid or share an object with a button, the tab control components probably among them, and toggling those by another route does not mark the layout as pending. Whether any prefab depends on that still has to be checked; a caller in that position can go on calling `RightButtonGrid_Reposition` itself. A button hidden and shown again within one group leaves the flag set, which costs one harmless layout.

Two comments stop being accurate and need mending. The one in `RightButtonGuild_Active` says that the reposition call must follow, which is now true only outside a group. The one at the top of `RightButtonGrid_Reposition` tells the reader to call it after showing or hiding buttons, and it should mention the group as the other way. The remark that a layout belongs after the whole batch still holds, and it is the reason the group exists.

A test should pin down that an assignment outside a group never lays the grid out, that a group with several real changes lays it out exactly once at the outermost end, and that a group whose values all match the current state does not lay it out at all. It should also cover an unmatched end call followed by a normal group, a direct reposition in the middle of a group with and without a later change, and a group run with the grid or a button missing, where nothing should throw.

@@ -238,10 +238,7 @@
 		}
 		set
 		{
-			if (null != RightButtonAttention)
-			{
-				RightButtonAttention.SetActive(value);
-			}
+			SetRightButtonActive(RightButtonAttention, value);
 		}
 	}
 
@@ -297,10 +294,7 @@
 		}
 		set
 		{
-			if (null != RightButtonCloseFriend)
-			{
-				RightButtonCloseFriend.SetActive(value);
-			}
+			SetRightButtonActive(RightButtonCloseFriend, value);
 		}
 	}
 
@@ -352,10 +346,7 @@
 		}
 		set
 		{
-			if (null != RightButtonFriend)
-			{
-				RightButtonFriend.SetActive(value);
-			}
+			SetRightButtonActive(RightButtonFriend, value);
 		}
 	}
 
@@ -440,7 +431,13 @@
 	public void RightButtonGrid_Reposition()
 	{
 		// Call this after showing or hiding right-side buttons, so the remaining ones close the
-		// gaps. When the grid is missing, nothing is laid out and no error is raised.
+		// gaps, or put the changes between RightButtonGrid_BeginChange and
+		// RightButtonGrid_EndChange. When the grid is missing, nothing is laid out and no error is
+		// raised.
+
+		// This layout covers every change made so far, so an open group need not repeat it.
+		m_RightButtonGridLayoutPending = false;
+
 		if (null != RightButtonGrid)
 		{
 			// Reposition lays out the grid's current children, so run it after all the active
@@ -449,6 +446,70 @@
 		}
 	}
 
+	// How many RightButtonGrid_BeginChange calls still wait for their RightButtonGrid_EndChange.
+	private int m_RightButtonGridChangeDepth = 0;
+
+	// True when a right-side button changed its active state inside an open group and the grid has
+	// not been laid out since.
+	private bool m_RightButtonGridLayoutPending = false;
+
+	/// <summary>
+	/// starts a group of right-side button changes, RightButtonGrid is laid out once when the group ends
+	/// </summary>
+	public void RightButtonGrid_BeginChange()
+	{
+		// Groups can nest, and only the outermost one triggers the layout. Every call needs its
+		// RightButtonGrid_EndChange, so put that in a finally block when the code between them can
+		// throw.
+		m_RightButtonGridChangeDepth++;
+	}
+
+	/// <summary>
+	/// ends a group of right-side button changes and calls RightButtonGrid_Reposition if a button changed
+	/// </summary>
+	public void RightButtonGrid_EndChange()
+	{
+		// An end without a begin is ignored, so it cannot upset the next group.
+		if (m_RightButtonGridChangeDepth <= 0)
+		{
+			return;
+		}
+
+		m_RightButtonGridChangeDepth--;
+
+		// An outer group is still open, and its end does the layout.
+		if (m_RightButtonGridChangeDepth > 0)
+		{
+			return;
+		}
+
+		if (m_RightButtonGridLayoutPending)
+		{
+			RightButtonGrid_Reposition();
+		}
+	}
+
+	/// <summary>
+	/// if button not null then sets it's active state, and notes the change for an open group
+	/// </summary>
+	private void SetRightButtonActive(GameObject button, bool value)
+	{
+		// A missing or destroyed button is skipped and never asks for a layout.
+		if (null == button)
+		{
+			return;
+		}
+
+		// Outside a group the layout stays the caller's job. Inside one, writing the value the
+		// button already has does not count as a change.
+		if (m_RightButtonGridChangeDepth > 0 && button.activeSelf != value)
+		{
+			m_RightButtonGridLayoutPending = true;
+		}
+
+		button.SetActive(value);
+	}
+
 	/// <summary>
 	/// if RightButtonGuild not null then return it's GameObject.SetActive 
 	/// </summary>
@@ -457,15 +518,13 @@
 		get
 		{
 			// Changing a button's active state does not re-lay out RightButtonGrid by itself.
-			// RightButtonGrid_Reposition must follow.
+			// RightButtonGrid_Reposition must follow, unless the change is made inside a
+			// RightButtonGrid_BeginChange group, which lays the grid out when it ends.
 			return (null != RightButtonGuild && RightButtonGuild.activeSelf);
 		}
 		set
 		{
-			if (null != RightButtonGuild)
-			{
-				RightButtonGuild.SetActive(value);
-			}
+			SetRightButtonActive(RightButtonGuild, value);
 		}
 	}
 
@@ -517,10 +576,7 @@
 		}
 		set
 		{
-			if (null != RightButtonLover)
-			{
-				RightButtonLover.SetActive(value);
-			}
+			SetRightButtonActive(RightButtonLover, value);
 		}
 	}
 
@@ -572,10 +628,7 @@
 		}
 		set
 		{
-			if (null != RightButtonPartner)
-			{
-				RightButtonPartner.SetActive(value);
-			}
+			SetRightButtonActive(RightButtonPartner, value);
 		}
 	}
 
@@ -627,10 +680,7 @@
 		}
 		set
 		{
-			if (null != RightButtonWhisper)
-			{
-				RightButtonWhisper.SetActive(value);
-			}
+			SetRightButtonActive(RightButtonWhisper, value);
 		}
 	}
 
